The explanation window breaks when it is opened with a bad topic. With no topic, a null or a value of the wrong type, opening throws before the return button works. With a topic that has no text written, the window opens with the prefab's own title and nothing under it.

In all these cases the window should open normally, show the player a short notice that no explanation is available, and close with the return button. The mistake should no longer throw, but developers must still see a console warning saying what was wrong. Valid topics must look exactly as they do now.

The window depends on one piece of input, the first element of the array given to Start. The present code casts it straight to Common_ExplainBoxType right after base.Start. That cast comes before Button_Return is looked up and before End is hooked to its click event. Anything wrong with the argument therefore stops Start at a point where the window has no working controls.

The failure differs with the argument, but the result is the same. An empty array gives an IndexOutOfRangeException at p[0]. A null element gives a NullReferenceException when it is unboxed to the enum. A string gives an InvalidCastException. In each case the lookups of the button, the title and the content root never run. If the framework has already put the window on screen by then, which is probably so but has to be checked in UIManager, the player has a window that cannot be dismissed with its own button.

The second gap is quieter. The switch has no default case, and the comment above it says so: a topic without a case keeps the prefab's title and shows no entries. Nothing throws, so it is easy to miss when somebody extends the enum and forgets the text. It also covers a number that the enum does not name at all. To the player it looks like a broken screen, and to the developer it looks like nothing.

I see these as one problem, namely that the window has no answer for a topic it cannot explain. So I want one answer, used from both places: a fixed title, one heading and one sentence saying there is no explanation. ShowMissingTopic fills the dictionary the same way the builders do and then calls RefreshContent. The notice thus uses the same text prefab as ordinary rules and needs no new asset or layout.

Order matters as much as the fallback. I move the reading of the topic below the lookups, so the return button is hooked up before the argument is examined. The notice also needs this, since it writes to the title and fills the content root, and both references have to be set by then. For a valid topic the move changes nothing visible, because the lookups do not use the topic.

One alternative is to close the window at once when the topic is bad. I decide against it because calling End in the middle of Start relies on the base class and UIManager coping with a window that ends before it has finished opening, and I would have to verify that. It would also make a tap on a help button appear to do nothing. Another alternative is to wrap the cast in a try block. That catches the wrong type but blurs the separate causes, and using exceptions for a plain type check is clumsier than asking directly.

The type check has a trap. Testing the value with "is" against the enum rejects a boxed int, whereas unboxing an int directly to an enum backed by int normally succeeds at run time even though the language does not promise it. Replacing the cast with an enum test alone could therefore turn away a call that happens to work today, for example one that takes its topic number from a table. TryReadTopic accepts an int explicitly and converts it. If the number matches no case, the default branch deals with it.

When reading fails, Start returns before the switch. This is necessary because an out parameter must be assigned, and the value assigned on failure is the enum's zero value. Zero may well be a real topic. Falling through to the switch could then show the rules of some unrelated feature to a player who asked for something else, which is worse than showing nothing. The early return keeps the zero value from ever being treated as a request.

The exception does have one merit today: it tells the developer that the call is wrong. If the notice simply replaced it, the mistake would become harder to find. So ShowMissingTopic also writes a warning to the Unity console with the particular cause: no topic passed, a null topic, an unexpected type along with its name, or a topic with nothing written for it. I use a warning and not an error because the window still works. The text on screen stays the same for every cause, since the distinction means nothing to a player.

Take an opening with no topic, so that p is an empty array. Under the present lines p[0] throws and neither the title nor the button is touched. Under the new lines the button, title and content root are found first, TryReadTopic returns false with "no topic was passed", and the window shows the title 玩法说明 with the single entry 【暂无说明】. The return button is already bound to End, so it closes the window.

Take next the boxed number 9999, assuming the enum names no such value and is backed by int. At present the cast most likely goes through, no case matches, and the prefab's title stays above an empty list. Under the new lines the int is converted, the default branch runs, and the same notice appears. The warning ends with 9999, because an enum value without a name prints as its number. A value with a name but no case prints that name instead, which points straight at the text that is still to be written.

Existing callers are unaffected. UIJiangHuLeaseSkill passes JIANGHU_LEASE_SKILL and UIJiangHuPeerage passes JIANGHU_PEERAGE, both as proper enum values. They take the first successful branch of TryReadTopic and reach the same switch as before. No case label changes, so a valid topic still runs its own builder and produces no warning.

Two comments become false and have to change with the behaviour: the one saying that Start throws on a bad p[0], and the one saying that there is no default case. The header also describes the topic as being read before the button is wired, so I bring it in line with the new order and mention the notice. I leave the builders alone, because their text is correct and none of them takes part in validating the input.

A test should open the window with a null array, an empty array, a null element, a string and an unmatched number, and check each time that nothing throws, that exactly one entry appears under the fallback title, and that the return button closes the window. The null array also passes through base.Start, whose tolerance of null still has to be checked. A second group should open a real topic both as an enum value and as its int, and expect the same title and entries from each with no warning logged. The failing inputs should never show the text of whichever topic has the value zero, since that is the mistake a later simplification of Start is most likely to introduce.

@@ -1,6 +1,7 @@
 /*
- * Shows a window of rule text for one topic. Start reads the topic from p[0], wires the return
- * button directly to End and picks one builder method per topic. Each builder clears the shared
+ * Shows a window of rule text for one topic. Start wires the return button directly to End, then
+ * reads the topic from p[0] and picks one builder method per topic. If p[0] holds no usable topic,
+ * or the topic has no builder, a fixed notice is shown instead. Each builder clears the shared
  * dictionary, sets the title, adds heading and body pairs and then calls RefreshContent.
  * RefreshContent empties the content root and fills it with one pooled text prefab per pair. End
  * unhooks the button and removes the spawned entries.
@@ -20,6 +21,11 @@
     private Text m_kText_Title;
     private Transform m_kContent_Root;
 
+    //没有可用说明时显示的标题和内容
+    private const string MISSING_TITLE = "玩法说明";
+    private const string MISSING_HEADING = "【暂无说明】";
+    private const string MISSING_BODY = "•该玩法暂无说明内容，请点击返回按钮关闭窗口。";
+
 
     //记录类型
     private Common_ExplainBoxType m_iExplainBoxType;
@@ -33,9 +39,8 @@
     public override void Start(params object[] p)
     {
         base.Start(p);
-        // p[0] must hold a boxed Common_ExplainBoxType. If it is missing or of another type, Start
-        // throws here.
-        m_iExplainBoxType = (Common_ExplainBoxType)p[0];
+        // The controls are set up before p[0] is looked at, so the window can be closed whatever
+        // the caller passed.
         m_kButton_Return = m_kRcScript.Get("Button_Return").GetComponent<Button>();
         // End itself is the listener, so End can remove this same delegate.
         m_kButton_Return.onClick.AddListener(End);
@@ -44,8 +49,16 @@
 
         m_kContent_Root = m_kRcScript.Get("Content_TextItem").transform;
 
-        // There is no default case. A topic without a case keeps the prefab's own title and shows
-        // no entries.
+        string problem;
+        if (!TryReadTopic(p, out m_iExplainBoxType, out problem))
+        {
+            // m_iExplainBoxType now holds the enum's zero value, which may be a real topic, so the
+            // switch must not run.
+            ShowMissingTopic(problem);
+            return;
+        }
+
+        // Every topic needs a case here. One without a case gets the notice from the default case.
         switch (m_iExplainBoxType)
         {
             case Common_ExplainBoxType.JIANGHU_MAIN:
@@ -71,6 +84,11 @@
                 break;
             case Common_ExplainBoxType.SKILL_STAGEUP_EXPLAIN:
                 SkillStageUpExplain();
+                break;
+            default:
+                // Reached by a topic whose text is not written yet and by a number that the enum
+                // does not name.
+                ShowMissingTopic("no explanation is written for topic " + m_iExplainBoxType);
                 break;
         }
     }
@@ -120,6 +138,22 @@
         RefreshContent();
     }
 
+    /// <summary>
+    /// Shows a fixed notice in place of rule text. The player sees the same notice for every cause;
+    /// the cause itself goes to the console.
+    /// </summary>
+    /// <param name="problem">What was wrong with the topic, for the developer.</param>
+    private void ShowMissingTopic(string problem)
+    {
+        // The notice hides the mistake from view, so the warning is what points to the wrong call.
+        UnityEngine.Debug.LogWarning("UICommon_ExplainWindow: " + problem);
+
+        m_kContentDic.Clear();
+        m_kText_Title.text = MISSING_TITLE;
+        m_kContentDic.Add(MISSING_HEADING, MISSING_BODY);
+        RefreshContent();
+    }
+
     private void RefreshContent()
     {
         // Removing the old children first means a second call replaces the entries instead of
@@ -164,6 +198,49 @@
         m_kContentDic.Add("【队伍数量】", "•天下事件完成可增加队伍数量上限\n•队伍之间共用同一个商店背包和经脉等级");
         RefreshContent();
     }
+    /// <summary>
+    /// Reads the topic from the first argument given to Start. Returns false when there is no
+    /// usable topic; type is then the enum's zero value and must not be used.
+    /// </summary>
+    /// <param name="p">The arguments given to Start. May be null or empty.</param>
+    /// <param name="type">The topic that was read.</param>
+    /// <param name="problem">Why no topic could be read, or null on success.</param>
+    private static bool TryReadTopic(object[] p, out Common_ExplainBoxType type, out string problem)
+    {
+        type = default(Common_ExplainBoxType);
+        problem = null;
+
+        if (p == null || p.Length == 0)
+        {
+            problem = "no topic was passed";
+            return false;
+        }
+
+        object topic = p[0];
+        if (topic == null)
+        {
+            problem = "the topic passed is null";
+            return false;
+        }
+
+        if (topic is Common_ExplainBoxType)
+        {
+            type = (Common_ExplainBoxType)topic;
+            return true;
+        }
+
+        // A boxed int fails the test above, so a topic given by its number is converted here. A
+        // number without a matching topic ends in the default case of Start.
+        if (topic is int)
+        {
+            type = (Common_ExplainBoxType)(int)topic;
+            return true;
+        }
+
+        problem = "the topic passed has the unexpected type " + topic.GetType().Name;
+        return false;
+    }
+
     public override void Update(float dt)
     {
     }
